An aspect point on a maintainable item carries a nominal value and lower and upper limits at preventive, critical and extreme level, but the class only stores them. Any code holding a measured value has to work out for itself what that value means. An aspect point should be able to say how serious a reading is, worst level first, with unset limits ignored and a point without limits told apart from a normal reading. A reading that is not a number should be refused. It should also name limits entered out of order, since those make any verdict misleading.

The class declares its nominal value and its limits as plain nullable doubles, each with a summary that only repeats the name. The single piece of behaviour near them is the pair of Clone methods, which return a shallow copy. So the object knows everything needed to judge a measurement and offers no way to do it. Whoever has a reading must pick the right fields, compare them in the right order and decide what a null means.

That is an awkward thing to leave to callers, because the rules are small but easy to get slightly wrong. Is a value equal to the limit already over it? Is a missing limit a pass or an unknown? If two places answer differently, the same reading counts as critical in one and normal in the other. The limits live here, so the answer belongs here too.

The first decision is the order of severity. The declarations go from extreme to critical on the lower side and again on the upper side, and preventive is the mildest by its name. I therefore read extreme as the outermost limit, critical inside it and preventive nearest the nominal value. That is an inference from names and order, probably right, and I want it written in the remarks on U_MinExtreme and U_MaxExtreme so that anyone who enters or reads these values sees the same rule that the code applies.

For the result I prefer an enum over a number or a string. LimitBand runs NotSet, Normal, Preventive, Critical, Extreme, with rising values, so two bands can be compared with an ordinary greater-than. I nest it in AspectPoint because it has no meaning apart from these limits, and nesting keeps a fairly general name out of the surrounding namespace, where something else may already use it.

GetLimitBand judges the reading against the lower side and the upper side separately and returns the worse of the two. Each side tests extreme first, then critical, then preventive, so the first hit is the most serious. A limit counts as reached when the reading equals it. I choose the inclusive reading because a limit is the value at which something should happen, and for maintenance it is safer to react at the line than just past it.

Nulls need little code. Comparing a double with a null Nullable<double> gives false in C#, so an unset limit is never reached and the test falls through to the next one. If only the critical lower limit is set, at 20, a reading of 5 yields Critical, not Extreme, because nothing says where extreme begins. That is the honest answer from the data available.

What nulls do need is a distinction at the end. A point with no limits at all must not report Normal, since that would claim a check that never took place. Each side therefore returns NotSet when all three of its limits are empty, and Normal when at least one is set and none is reached. Because NotSet sorts below Normal, a point with only upper limits still gives Normal for a modest reading, and only a point with nothing set on either side gives NotSet.

An example shows the effect. Take lower limits of 10, 20 and 30 from extreme to preventive, a nominal value of 50, and upper limits of 70, 80 and 90 from preventive to extreme. Today the object can only hand those numbers back. With the new method a reading of 65 gives Normal, 20 gives Critical because the limit itself counts, and 90 gives Extreme. A reading of 30 is already Preventive, while 31 is Normal.

NaN is the one input that would slip through unnoticed. Every comparison with it is false, so it would come out as Normal wherever a limit is set, which is the worst possible answer for a failed measurement. I throw an ArgumentException for it. The infinities need no such care: they compare properly and land in the outermost band that is set on their side.

The verdict is only as good as the limits behind it. Suppose the lower critical limit is entered as 30 and the lower preventive one as 20, with extreme at 10. A reading of 25 then comes back as Critical although it has not reached the preventive limit at all. Evaluating worst first keeps the result deterministic, but it cannot make swapped limits sensible, so the class also needs a way to point them out.

GetMisorderedLimits does that. It walks from the lower extreme limit through the nominal value to the upper extreme limit, skips whatever is unset, and names each value that lies below the set value just before it. In the swapped case it returns a list holding only U_MinPreventive. I compare with the neighbour and not with the highest value so far, because one limit typed far too high would otherwise mark everything after it and bury the actual mistake. Equal neighbours are accepted, since two levels may reasonably share a value.

I considered hooking this check into the data annotations validation that the file already imports, or throwing from GetLimitBand when the order is wrong. Both would change what happens to points that are saved today: a form or service that validates its models might begin to reject existing items. Returning the names leaves that decision with the caller. For the same reason both additions are methods and not properties, so serializers that write out public properties should not pick up a new field on the AspectPoints list that MaintainableItem holds.

One thing still has to be checked against real data, namely whether an empty limit arrives as null or as 0. If the storage layer turns empty numbers into zero, an upper limit of 0 would be reached by every positive reading. I do not treat zero as unset here, because zero is a perfectly valid limit for temperatures or offsets. If the conversion does occur, it is better handled where the values are loaded.

Tests should pin the edges: a reading exactly on each of the six limits and just inside it, a point with no limits, a point with limits on one side only, and a gap where extreme is empty but critical is set. NaN should raise the exception. For the order check, a well-ordered point should return an empty list, a swapped pair should return exactly one name, equal neighbours should pass, and an unset limit between two set ones should not hide a conflict between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,31 @@
     {
         #region Public
 
+        #region Types
+
+        /// <summary>
+        /// How serious a reading is when held against the limits; a higher value is worse
+        /// </summary>
+        public enum LimitBand
+        {
+            /// <summary>No limit is set, so the reading cannot be judged</summary>
+            NotSet = 0,
+
+            /// <summary>At least one limit is set and none is reached</summary>
+            Normal = 1,
+
+            /// <summary>A preventive limit is reached</summary>
+            Preventive = 2,
+
+            /// <summary>A critical limit is reached</summary>
+            Critical = 3,
+
+            /// <summary>An extreme limit is reached</summary>
+            Extreme = 4
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,6 +78,9 @@
         /// <summary>
         /// Nominal Value
         /// </summary>
+        /// <remarks>
+        /// Expected to lie between the lower and the upper limits, see <see cref="GetMisorderedLimits"/>
+        /// </remarks>
         public Nullable<double> U_NominalValue { get; set; }
 
         /// <summary>
@@ -62,6 +91,10 @@
         /// <summary>
         /// Min Extreme 
         /// </summary>
+        /// <remarks>
+        /// Outermost lower limit. The lower limits rise from U_MinExtreme over U_MinCritical to
+        /// U_MinPreventive, and a reading equal to or below a limit has reached it.
+        /// </remarks>
         public Nullable<double> U_MinExtreme { get; set; }
 
         /// <summary>
@@ -92,6 +125,10 @@
         /// <summary>
         /// Max Extreme
         /// </summary>
+        /// <remarks>
+        /// Outermost upper limit. The upper limits fall from U_MaxExtreme over U_MaxCritical to
+        /// U_MaxPreventive, and a reading equal to or above a limit has reached it.
+        /// </remarks>
         public Nullable<double> U_MaxExtreme { get; set; }
 
         /// <summary>
@@ -153,6 +190,58 @@
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
+
+        /// <summary>
+        /// Returns the most serious limit band that the reading has reached
+        /// </summary>
+        /// <param name="reading">Measured value, in the unit of the limits</param>
+        /// <returns>NotSet when the aspect point has no limits at all</returns>
+        /// <exception cref="ArgumentException">The reading is not a number</exception>
+        public LimitBand GetLimitBand(double reading)
+        {
+            // Every comparison with NaN is false, so it would otherwise pass as a normal reading.
+            if (double.IsNaN(reading))
+            {
+                throw new ArgumentException("The reading is not a number.", "reading");
+            }
+
+            LimitBand lower = GetLowerBand(reading);
+            LimitBand upper = GetUpperBand(reading);
+            return lower > upper ? lower : upper;
+        }
+
+        /// <summary>
+        /// Returns the names of the limits, nominal value included, that are lower than the set
+        /// value before them; unset values are skipped and equal neighbours are accepted
+        /// </summary>
+        /// <returns>Empty list when the order is correct</returns>
+        public IList<string> GetMisorderedLimits()
+        {
+            var ascending = new[]
+            {
+                new KeyValuePair<string, Nullable<double>>("U_MinExtreme", U_MinExtreme),
+                new KeyValuePair<string, Nullable<double>>("U_MinCritical", U_MinCritical),
+                new KeyValuePair<string, Nullable<double>>("U_MinPreventive", U_MinPreventive),
+                new KeyValuePair<string, Nullable<double>>("U_NominalValue", U_NominalValue),
+                new KeyValuePair<string, Nullable<double>>("U_MaxPreventive", U_MaxPreventive),
+                new KeyValuePair<string, Nullable<double>>("U_MaxCritical", U_MaxCritical),
+                new KeyValuePair<string, Nullable<double>>("U_MaxExtreme", U_MaxExtreme)
+            };
+
+            List<string> misordered = new List<string>();
+            Nullable<double> previous = null;
+            foreach (var limit in ascending)
+            {
+                if (!limit.Value.HasValue)
+                    continue;
+
+                if (limit.Value < previous)
+                    misordered.Add(limit.Key);
+
+                previous = limit.Value;
+            }
+            return misordered;
+        }
 
         /// <summary>
         /// Implement IClone interface
@@ -180,5 +269,36 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        // In both methods a comparison with an unset limit is false, so that limit is never reached.
+        private LimitBand GetLowerBand(double reading)
+        {
+            if (reading <= U_MinExtreme)
+                return LimitBand.Extreme;
+            if (reading <= U_MinCritical)
+                return LimitBand.Critical;
+            if (reading <= U_MinPreventive)
+                return LimitBand.Preventive;
+
+            bool anySet = U_MinExtreme.HasValue || U_MinCritical.HasValue || U_MinPreventive.HasValue;
+            return anySet ? LimitBand.Normal : LimitBand.NotSet;
+        }
+
+        private LimitBand GetUpperBand(double reading)
+        {
+            if (reading >= U_MaxExtreme)
+                return LimitBand.Extreme;
+            if (reading >= U_MaxCritical)
+                return LimitBand.Critical;
+            if (reading >= U_MaxPreventive)
+                return LimitBand.Preventive;
+
+            bool anySet = U_MaxExtreme.HasValue || U_MaxCritical.HasValue || U_MaxPreventive.HasValue;
+            return anySet ? LimitBand.Normal : LimitBand.NotSet;
+        }
+
+        #endregion
     }
 }
